The quotation printout only ever produces one page, and any detail lines after the twentieth are silently dropped. A longer quote therefore prints incomplete, while its amount and tax totals still cover every line, so the sheet does not add up and nothing warns the user. The quotation should run onto as many pages as its detail lines need. The header should repeat on every page. The amount, tax and grand total should appear only on the last page and stay blank on the earlier ones. Quotes of up to twenty lines, including empty ones, should print as they do now.

Today the method opens a single page with `rpt.Page.Start(C_SHEET_NM, "1")`. It fills the header markers and the three total markers on that page. Then it loops over the details with the condition `i < hd.Bd.Count && i < C_PAGE_LINES`, and `C_PAGE_LINES` is 20. The loop stops at whichever bound comes first, so a quote with 25 detail lines prints rows 1 to 20 and never prints lines 21 to 25. The constant's own comment admits this. The totals come from `hd.KIN_TOTAL` and `hd.ZEI_TOTAL` and are not summed from the printed rows, so they probably include the missing lines. The printed sheet then shows a total that the visible rows do not reach.

The cause is the single page, not the size of the template. Twenty rows is a layout fact of the sheet, and raising the constant would only overflow the template area. The natural fix is to keep twenty rows per page and open further pages from the same template sheet. The call already takes a page name as its second argument, so each page can use its one-based number as a string, and the first page keeps the name "1".

I considered a second template sheet for continuation pages, without a header and with more rows. That would need a new sheet in the template file, and it would change the stored layout that the template folder probably holds for other installations too. Reusing the one sheet keeps the template untouched. The header markers already sit on it, so repeating the header on every page comes for free and tells the reader which quote a loose page belongs to.

The page count is the ceiling of `hd.Bd.Count / C_PAGE_LINES`, computed in integers as `(Count + C_PAGE_LINES - 1) / C_PAGE_LINES`. An empty detail list gives 0 from that formula, and today an empty list still yields one page with blank rows. So I clamp the count to at least 1 to keep that behaviour. Inside the page loop, the first detail index is `page * C_PAGE_LINES`. The inner loop runs the row offset `i` from 0 while `i < C_PAGE_LINES` and `top + i < hd.Bd.Count`, and it writes detail `top + i` at offset `i` below each marked cell. The row-offset meaning of the `Cell(marker, 0, i)` calls therefore stays exactly as it is, and only the index into `Bd` shifts.

The detail values stay as they are, including the printed amount `bd.KIN + bd.KihonLine.KIN + bd.HosyoLine.KIN`. I keep that body inline in the loop, where `var bd` spares me from naming the element type of `Bd`.

For the totals I chose the last page only. Printing the grand total on page 1 of a three-page quote, above rows that do not produce it, reads as a subtotal and invites the same confusion this change is meant to remove. On earlier pages I write empty strings into `**金額計`, `**消費税` and `**合計` rather than leaving the markers alone. The renderer probably clears unused markers, but I would rather not rely on that and risk the literal marker text showing on a printed page. The grand total stays computed as `hd.KIN_TOTAL + hd.ZEI_TOTAL` and is not read from the header.

To keep the page loop readable, I move the header writes into a small private helper and the totals into another that takes a flag for the last page. Both take `CellReport` and `CLS_D01_Mit.gtypMitHd`, which the method already uses. Nothing public changes. The signature of `PrintJikko_DL01`, its return codes and its error messages stay the same. The caller from the quote entry menu passes a data number, `false` for preview, and a message by reference, and that keeps working unchanged. The preview path and the operation-log text do not change either, so the log entry for a multi-page quote still reads `見積書 見積No=…` after output has finished.

Take a quote with 25 detail lines. Today it gives one page, named "1", with rows 1 to 20 and the totals, and lines 21 to 25 are lost. Afterwards it gives two pages. Page "1" carries the header, rows 1 to 20 and blank totals. Page "2" carries the header, lines 21 to 25 at row offsets 0 to 4, blank rows below them, and the totals, where amount plus tax, for example 100000 and 10000, prints 110000. With exactly 40 lines the page count is (40 + 19) / 20 = 2, with no empty third page. With 20 lines it is 1, and the output matches today's output cell for cell. With no lines it is clamped to 1, and again matches today.

A few details around the output still work. The file header comment says output goes on a single page, and the constant's comment says lines after the 20th are not output. Both become false, so I reword them to describe one page per twenty lines. The document built by `Report.Start`/`Report.End` now holds several pages. I expect `GetDocument` and the preview form to handle that the same way for direct printing and modal preview, since both work on the whole document. This is probably so but still has to be checked against a real multi-page print.

A test should pin down the page count at the boundaries 0, 1, 20, 21, 40 and 41 lines, expecting 1, 1, 1, 2, 2 and 3. It should check that line 21 lands on page "2" at offset 0, that the totals carry values only on the final page and are empty elsewhere, and that the header fields repeat on every page.

Errors behave as before. A missing template still throws inside the `try` and returns -255 with the exception text. An exception on any page stops the whole run before the log entry is written, so no partial print gets logged.

@@ -1,6 +1,7 @@
 /*
  * Prints a quotation. It reads the quote header and its detail lines through CLS_D01_Mit, then
- * writes the values into named marker cells of an Excel template with CellReport on a single page.
+ * writes the values into named marker cells of an Excel template with CellReport, one page per
+ * twenty detail lines; the header repeats on every page and the totals appear on the last page.
  * It hands the finished document to the preview form, which either shows it modally or prints it
  * directly. On success it writes an operation-log entry and returns 0. A failed read or any
  * exception returns -255, with the reason in PO_ErrMsg.
@@ -20,8 +21,7 @@
         private const string C_TEMPLATE_NM = "FkHb_ListFmtDL01_見積書.xlsx";
         private const string C_SHEET_NM = "見積書";
         /// <summary>
-        /// Cap on the detail rows written to the one page; detail lines after the 20th are not
-        /// output.
+        /// Detail rows per page; longer quotes continue on further pages of the same sheet.
         /// </summary>
         private const int C_PAGE_LINES = 20;
 
@@ -49,32 +49,32 @@
                     rpt.FileName = FK01.gstrXlsDirNm + "\\" + C_TEMPLATE_NM;
                     rpt.Report.Start(ReportMode.Normal, C_DOC_NM);
                     rpt.Report.File();
-                    rpt.Page.Start(C_SHEET_NM, "1");
-                    rpt.Cell("**見積No").Value = hd.MIT_NO;
-                    rpt.Cell("**見積日").Value = Com06.Com06_DayFmt(hd.DEN_YMD);
-                    rpt.Cell("**得意先名").Value = (hd.TOKSK_NM1 + " " + hd.TOKSK_NM2).Trim();
-                    rpt.Cell("**件名").Value = hd.KENMEI;
-                    rpt.Cell("**金額計").Value = hd.KIN_TOTAL;
-                    rpt.Cell("**消費税").Value = hd.ZEI_TOTAL;
-                    // The grand total is computed here as amount plus tax; it is not read from the
-                    // header.
-                    rpt.Cell("**合計").Value = hd.KIN_TOTAL + hd.ZEI_TOTAL;
-                    // Stops at whichever comes first, the detail count or the page limit; an empty
-                    // detail list leaves the rows blank.
-                    for (int i = 0; i < hd.Bd.Count && i < C_PAGE_LINES; i++)
+                    // One page per C_PAGE_LINES detail lines; an empty detail list still gives one
+                    // page with the rows left blank.
+                    int pageCnt = (hd.Bd.Count + C_PAGE_LINES - 1) / C_PAGE_LINES;
+                    if (pageCnt < 1) pageCnt = 1;
+                    for (int page = 0; page < pageCnt; page++)
                     {
-                        var bd = hd.Bd[i];
-                        // The row offset i places detail line i i rows below the marked cell.
-                        rpt.Cell("**品目コード", 0, i).Value = bd.HIN_CD;
-                        rpt.Cell("**品名", 0, i).Value = bd.HIN_NM;
-                        rpt.Cell("**数量", 0, i).Value = bd.SUR;
-                        rpt.Cell("**単位", 0, i).Value = bd.TANI_NM;
-                        rpt.Cell("**単価", 0, i).Value = bd.TANKA;
-                        // The printed amount adds the line's own amount and its two sub-line
-                        // amounts. For example, 1000 + 200 + 50 gives 1250.
-                        rpt.Cell("**金額", 0, i).Value = bd.KIN + bd.KihonLine.KIN + bd.HosyoLine.KIN;
+                        rpt.Page.Start(C_SHEET_NM, (page + 1).ToString());
+                        SetHeader(rpt, hd);
+                        // Totals are printed on the last page only; earlier pages leave them blank.
+                        SetTotal(rpt, hd, page == pageCnt - 1);
+                        int top = page * C_PAGE_LINES;
+                        for (int i = 0; i < C_PAGE_LINES && top + i < hd.Bd.Count; i++)
+                        {
+                            var bd = hd.Bd[top + i];
+                            // The row offset i places detail line top + i i rows below the marked cell.
+                            rpt.Cell("**品目コード", 0, i).Value = bd.HIN_CD;
+                            rpt.Cell("**品名", 0, i).Value = bd.HIN_NM;
+                            rpt.Cell("**数量", 0, i).Value = bd.SUR;
+                            rpt.Cell("**単位", 0, i).Value = bd.TANI_NM;
+                            rpt.Cell("**単価", 0, i).Value = bd.TANKA;
+                            // The printed amount adds the line's own amount and its two sub-line
+                            // amounts. For example, 1000 + 200 + 50 gives 1250.
+                            rpt.Cell("**金額", 0, i).Value = bd.KIN + bd.KihonLine.KIN + bd.HosyoLine.KIN;
+                        }
+                        rpt.Page.End();
                     }
-                    rpt.Page.End();
                     rpt.Report.End();
                     // The preview form receives a path in the temp folder named after the document
                     // and quote number.
@@ -94,5 +94,35 @@
                 return -255;
             }
         }
+
+        /// <summary>
+        /// 見出し部（全ページ共通）
+        /// </summary>
+        private static void SetHeader(CellReport rpt, CLS_D01_Mit.gtypMitHd hd)
+        {
+            rpt.Cell("**見積No").Value = hd.MIT_NO;
+            rpt.Cell("**見積日").Value = Com06.Com06_DayFmt(hd.DEN_YMD);
+            rpt.Cell("**得意先名").Value = (hd.TOKSK_NM1 + " " + hd.TOKSK_NM2).Trim();
+            rpt.Cell("**件名").Value = hd.KENMEI;
+        }
+
+        /// <summary>
+        /// 合計部（最終ページのみ値を出し、それ以外は空欄）
+        /// </summary>
+        private static void SetTotal(CellReport rpt, CLS_D01_Mit.gtypMitHd hd, bool isLast)
+        {
+            if (!isLast)
+            {
+                rpt.Cell("**金額計").Value = "";
+                rpt.Cell("**消費税").Value = "";
+                rpt.Cell("**合計").Value = "";
+                return;
+            }
+            rpt.Cell("**金額計").Value = hd.KIN_TOTAL;
+            rpt.Cell("**消費税").Value = hd.ZEI_TOTAL;
+            // The grand total is computed here as amount plus tax; it is not read from the
+            // header.
+            rpt.Cell("**合計").Value = hd.KIN_TOTAL + hd.ZEI_TOTAL;
+        }
     }
 }
